Clicking the browse button of the folder property creates the typed folder on disk whenever it is missing, before the user has picked anything. A half-typed or mistyped path therefore leaves stray folders behind, even if the dialog is then cancelled. A form should be able to turn this off, and the dialog should then open in the closest parent folder that does exist. A form should also be able to say which folder browsing starts from when the text gives no usable place, instead of always My Documents. Forms that set neither must behave as they do today.

The browse handler prepares the dialog's starting point inside a try block. It asks Directory.Exists about MyValue, calls Directory.CreateDirectory when the answer is no, and then assigns MyValue to SelectedPath. Any exception lands in the catch, which uses SystemInformation.MyDocumentsFolder instead. So there are only two outcomes: the dialog starts in exactly the typed path, created if need be, or it starts in My Documents.

The cause of the trouble is that creating the folder serves only to give the dialog somewhere to open, yet it is a lasting effect on disk. It happens before the dialog opens, so nothing the user does in the dialog can prevent it. For an output folder that is probably welcome, because the folder is about to be needed. For a property that points at existing material it is wrong: a typing slip becomes a real directory.

Take the text D:\Mixes\2009\Live on a machine where only D:\Mixes exists. Under the present lines Exists returns false, CreateDirectory makes both 2009 and Live, and SelectedPath becomes D:\Mixes\2009\Live. Cancelling the dialog leaves two empty folders. With creation turned off, the new code first tries D:\Mixes\2009, finds it missing, then tries D:\Mixes, finds it, and opens there. The disk is not touched.

I do not want to change the behaviour for everyone. Some forms probably rely on the folder appearing, so the choice belongs to the form. A boolean property, CreateMissingFolder, starts as true and keeps the present outcome. I considered an enumeration listing what to do with a missing folder, but there are really only two policies, create it or look upwards, and a boolean says that without another public type.

Creating the folder and deleting it again on cancel is another possibility, and I reject it. CreateDirectory can make several levels at once, so undoing it means remembering which levels were new and hoping nothing else has written into them meanwhile. Not creating them in the first place is simpler and carries no risk of removing something that matters.

The second gap is the fixed fallback. With an empty text, CreateDirectory throws, and the catch always chooses My Documents. A form that knows where its files usually live has no way to say so, short of filling in a value the user never chose. StartFolder covers this: it is consulted only when the text yields nothing, and it never becomes the value by itself. With StartFolder set to an existing D:\Mixes and an empty text, the present outcome of My Documents becomes D:\Mixes; with StartFolder left empty it stays My Documents.

The order of the decision matters, so I put it in one method, FindBrowseFolder, that returns a path, and leave the handler with a single assignment. An existing MyValue wins at once. Otherwise the policy applies: either create and return MyValue, or return the nearest existing parent. If that yields nothing, an existing StartFolder is next, and My Documents is last. Reading those steps top to bottom is easier than following nested conditions inside a try block.

When creation is on but fails, for instance because the drive is not there or the path is malformed, I go straight to the fallback rather than searching the parents. Searching could be argued for, but it would alter what a form with default settings gets today, which is My Documents. A path naming a file shows the difference: for D:\Mixes\song.mp3, an existing file, creation throws and the default still ends in My Documents, while with creation off the search returns D:\Mixes.

The parent search uses Path.GetDirectoryName in a loop. Each call strips one level, and at a root such as D:\ it returns null, so the loop ends. A bare name such as Live gives an empty string, which also ends it, and the fallback takes over. A trailing separator costs only one extra step, since D:\Mixes\New\ first becomes D:\Mixes\New. A relative path with an existing parent is returned still relative, much as an existing relative MyValue is already handed to the dialog.

GetDirectoryName can throw on text it cannot parse, and on some runtimes an empty path is enough. The user types this text freely, so that is an ordinary case and not a fault to surface. FindExistingParent therefore catches and returns null, in the same bare-catch manner the handler already uses. Creation has its own catch for the same reason: a failure there has to continue to StartFolder instead of jumping over it to My Documents.

The handler's outer catch stays. Its job narrows, because FindBrowseFolder deals with the failures of creation and parsing itself, but the assignment to SelectedPath could still reject a path, and opening in My Documents is the right answer then too. The comment inside the try block currently explains creation and the fallback, and it would become false, so it has to describe the narrower role.

StartFolder is checked with Directory.Exists when the button is clicked, not when it is set. A form may set it before the folder exists, or the folder may disappear while the form is open. A StartFolder that does not exist is ignored and is never created, even when CreateMissingFolder is true, since that option concerns the path the user entered. Directory.Exists also returns false for null, so a form that clears the property with null gets the default.

Neither property raises an event or needs a redraw, because both are read only at the moment of a click. They need no clean-up either, so the rule in the header about the constructor and Dispose changing together is unaffected. The header should still say where the starting folder is decided and what the two options mean, since that decision is now a distinct part of the control's job.

A test should pin down the disk effect first: with creation off, a click on a path with missing levels creates nothing, and with default settings it creates the path as now. Then come the starting points: nearest parent, StartFolder for an empty text, My Documents when StartFolder is missing, and My Documents again when creation fails with no StartFolder set. The dialog is probably modal, so an automated test may need some way to stand in for it; otherwise these are quick checks by hand using a temporary directory.

@@ -5,6 +5,9 @@
  * typed it or the dialog set it. Setting Value stores the cache before the text, so changes made
  * from code stay silent. The constructor subscribes to the language and interface-size events and
  * Dispose unsubscribes from both, so the two must change together.
+ * FindBrowseFolder decides where the folder browser opens. CreateMissingFolder says whether a
+ * missing path is created on disk for it, and StartFolder names the folder to open when the path
+ * itself gives no usable place.
  */
 using PeldeLia;
 using PeldeLia.Utilities;
@@ -60,6 +63,16 @@
         #region " Properties "
         public PeldeLia.Languages.LangText Help { get { return MyName.Help; } set { MyName.Help = value; } }
         /// <summary>
+        /// True, the default, creates a missing folder on disk when the browse button is clicked,
+        /// so that the dialog can open in it. False leaves the disk alone and opens the dialog in
+        /// the nearest parent folder that exists.
+        /// </summary>
+        public bool CreateMissingFolder
+        {
+            get { return MyCreateMissingFolder; }
+            set { MyCreateMissingFolder = value; }
+        }
+        /// <summary>
         /// Clicks on the row move focus to the browse button, including clicks on the label, which
         /// forwards its mouse-down here.
         /// </summary>
@@ -74,6 +87,16 @@
             Invalidate();
         }
         public PeldeLia.Languages.LangText Name { get { return MyName.Text; } set { MyName.Text = value; } }
+        /// <summary>
+        /// Folder the dialog opens in when the entered path gives no usable place, for example
+        /// because it is empty. It is never created and never becomes the value by itself. While
+        /// it is empty or does not exist, My Documents is used.
+        /// </summary>
+        public string StartFolder
+        {
+            get { return MyStartFolder; }
+            set { MyStartFolder = value; }
+        }
         #endregion
         #region " Event Method "
         private void MyMore_Click(object State)
@@ -82,11 +105,9 @@
 
             try
             {
-                // An empty or invalid path makes Directory.Exists return false and CreateDirectory
-                // throw, so the catch starts the dialog at My Documents instead. A valid path that
-                // is missing is created on disk before the dialog opens.
-                if (!System.IO.Directory.Exists(MyValue)) System.IO.Directory.CreateDirectory(MyValue);
-                MyDialog.SelectedPath = MyValue;
+                // FindBrowseFolder copes with empty, invalid and missing paths itself; the catch is
+                // left for a path that the dialog refuses.
+                MyDialog.SelectedPath = FindBrowseFolder();
             }
             catch { MyDialog.SelectedPath = SystemInformation.MyDocumentsFolder; }
 
@@ -99,6 +120,39 @@
                 MyTextBox.Text = MyDialog.SelectedPath;
             }
 
+        }
+        /// <summary>
+        /// Returns the folder the dialog opens in: the entered path if it exists or may be created,
+        /// else its nearest existing parent when creating is turned off, else StartFolder, else
+        /// My Documents.
+        /// </summary>
+        private string FindBrowseFolder()
+        {
+            if (System.IO.Directory.Exists(MyValue)) return MyValue;
+
+            if (MyCreateMissingFolder)
+            {
+                try
+                {
+                    System.IO.Directory.CreateDirectory(MyValue);
+                    return MyValue;
+                }
+                catch
+                {
+                    // An empty or invalid path, or a drive that is not there, cannot be created;
+                    // the fallback folders below are used instead.
+                }
+            }
+            else
+            {
+                string Parent = FindExistingParent(MyValue);
+                if (Parent != null) return Parent;
+            }
+
+            // Directory.Exists returns false for null and for an empty string, so an unset
+            // StartFolder needs no check of its own.
+            if (System.IO.Directory.Exists(MyStartFolder)) return MyStartFolder;
+            return SystemInformation.MyDocumentsFolder;
         }
         private void MyTextBox_TextChanged(object sender)
         {
@@ -120,6 +174,29 @@
         private HCButton MyMore = new HCButton();
         private PropertyName MyName = new PropertyName();
         private HCTextBox MyTextBox = new HCTextBox();
+        private bool MyCreateMissingFolder = true;
+        private string MyStartFolder = string.Empty;
+
+        /// <summary>
+        /// Walks up from the path and returns the first parent folder that exists, or null when
+        /// there is none or the path cannot be parsed.
+        /// </summary>
+        private static string FindExistingParent(string FolderPath)
+        {
+            try
+            {
+                // GetDirectoryName strips one level per call. It gives null at a root and an empty
+                // string after a bare name, and both end the search.
+                string Parent = System.IO.Path.GetDirectoryName(FolderPath);
+                while (!string.IsNullOrEmpty(Parent))
+                {
+                    if (System.IO.Directory.Exists(Parent)) return Parent;
+                    Parent = System.IO.Path.GetDirectoryName(Parent);
+                }
+            }
+            catch { }
+            return null;
+        }
 
         #endregion
 
